For the registration, CVRA and CTIP fees, the lookup key in the hand calculation can name a different table row from the one the rate came from. A vehicle with more than 12 months is looked up at 12, but the key shows the full month count, so nobody checking the fee by hand can find the row. The new-fee CTIP key also ends in lowercase `true`, while the credit one ends in `True`. Make these keys match the actual lookup, for both new fees and credits. Fee amounts must stay the same.

The registration, CVRA and CTIP components, with fee types RF, GF and AF, each do two things. They write a key string into the response, and then they call `getFeeRate`. The key concatenates the same inputs that the lookup takes, so that someone repeating the calculation by hand can find the table row. That only works if the key and the call agree on every input.

They do not agree on months. All six calls pass `vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths()`, so any count above 12 is looked up as 12. The key written just before each call uses plain `vehicle.getMonths()`. The credit side even has a comment on the GF key saying that its months are not clamped while the lookup's are. The mismatch is therefore known, but it defeats the purpose of the key.

Take a vehicle with a maximum gross weight of 26000 and 14 months. Today the new RF key ends in `2600014True`: the weight, then the months, then the flag. The lookup asks for weight 26000 and 12 months. The GF key passes 0 as the weight, so it ends in `014True` while its rate is also read at 12 months. With the key built from the capped count, these endings become `2600012True` and `012True`, which describe the rows actually read.

There is a second, smaller discrepancy. The new-fee AF key appends the string `"true"`, whereas the credit AF key appends the boolean `true`, which C# renders as `True`. The same kind of row is therefore written in two spellings, depending on which side of the calculation produced it. For the vehicle above, the new AF key ends in `2600014true` today and should end in `2600012True`.

With 7 months the cap has no effect. The new RF key ends in `260007True` both before and after. Only the new AF key differs, going from `260007true` to `260007True`. So for vehicles at or under 12 months, the spelling of that one flag is the only visible difference.

The cause is that each component states its inputs twice, once in the key and once in the call, with nothing tying the two together. I could simply repeat the ternary inside each of the six key expressions. That would correct the output, but it would leave twelve places that have to agree, and the next adjustment to a lookup could separate them again just as quietly.

Instead I want one method per fee type that settles the inputs once and uses them for both the key and the rate. `getTableMonths` holds the cap. `lookUpRegistrationFee`, `lookUpCvraFee` and `lookUpCtipFee` each read it into a local, build the key from that local and pass the same local to `getFeeRate`. New fees and credits then share the construction, which also settles the spelling of the flag without a separate rule for it.

I considered removing the cap from the lookups so that they match the keys, and rejected it. That would change which rate is read for long periods, and possibly whether a row is found at all. The amounts are not in question here; the explanation of them is. The key has to follow the lookup.

The helpers need to hand the key back to the caller, because the new and credit sides store it under different `HandCalcKeys` entries. An `out` parameter would work, but the caller could then record the key only after the lookup had returned. Today the key is set first, so if `getFeeRate` throws, the response already says which row was being sought. I want to keep that, because it is most useful exactly when a lookup fails. Passing an `Action<string>` lets the helper record the key first and leaves the choice of entry to the caller. `Action<string>` is in the standard library, and the lambda only captures `response`, which is an ordinary parameter.

The RF lookup needs one more parameter. New fees pass `true` as the last argument of `getFeeRate` and credits pass `false`, and the keys end accordingly. I pass that boolean through to both the key and the call, so that difference survives. GF and AF pass `true` on both sides, so their helpers keep it fixed. The RF helper also chooses `VehicleTypes.TT` above 10000 and `VehicleTypes.AA` otherwise, and it does so once for both uses.

The boundaries deserve a careful look. At exactly 12 months the present condition yields 12 and the key already says 12, so nothing moves. At 13 the key changes from 13 to 12. Zero or negative counts pass through the condition unchanged, and `getTableMonths` uses the same condition, so the lookups receive the same number as before in every case. On weight, exactly 10000 still selects AA, because the comparison remains strictly greater than.

The conditions guarding each component stay where they are, in the callers. The service-type checks differ between the new and credit sides: the credit GF and RF blocks also exclude `PLATE_TRANSFER`. Folding them into the helpers would mix a question of eligibility with a question of which row to read. The vehicle conditions around AF, such as `IsWrecker`, stay outside for the same reason. A component that is skipped still records no key, and the fee entries and debug lines after each lookup keep their order.

As far as I know, the later calculator `CaliforniaFeeCalculator06012020` derives from this class and overrides both `getNewFees` and `getCreditFees`. The helpers are private, so they neither join its interface nor touch its overrides. Whether its own keys have the same mismatch still has to be checked separately. It also needs checking whether anything compares these key strings literally, since the RF, GF and AF keys change above 12 months and the new AF key changes its ending in every case. They probably serve only to explain a fee, but the change in text is deliberate and should be known.

A test should run both passes with 14 months and a weight above 10000, and should assert that the RF, GF and AF keys carry 12 as their month count. It should also capture the arguments given to `getFeeRate` and compare them with the key, since that agreement is the real requirement. A case at 7 months should show the RF and GF keys unchanged and the new AF key ending in `True`, and one at exactly 12 should pin the boundary. The recorded fee amounts should be equal before and after in every case, and the credit RF key should still end in `False`. Finally, a lookup that throws should leave its key in the response, so that the order of recording is not lost later.

@@ -94,15 +94,10 @@
                 &&  !ServiceTypes.CHANGE_CARRIER_TYPE.Equals(query.getFeeCalcBusinessService()) 
                 && !ServiceTypes.WEIGHT_CHANGE.Equals(query.getFeeCalcBusinessService()))
             {
-                response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.RF
-                    + (maximumGrossWeight > 10000 ? VehicleTypes.TT : VehicleTypes.AA) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString()
-                    + vehicle.getFeeComputationDate() + maximumGrossWeight.ToString() + vehicle.getMonths().ToString() + true);
-
-                // Months are clamped for this lookup, so 14 months is looked up as 12 while 7
-                // stays 7; the vehicle type flips from AA to TT once the gross weight exceeds
-                // 10000.
-                vehicleRegistrationFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.RF, maximumGrossWeight > 10000 ? VehicleTypes.TT : VehicleTypes.AA,
-                   0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths(), true);
+                // The helper clamps the months and picks the vehicle type once, so the recorded
+                // key always names the row the rate is read from.
+                vehicleRegistrationFee = lookUpRegistrationFee(jurisdiction, vehicle, maximumGrossWeight, true,
+                    key => response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_KEY, key));
 
                 response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE, vehicleRegistrationFee + "");
                 logger.Debug("VehicleRegistrationFee = " + vehicleRegistrationFee);
@@ -131,14 +126,8 @@
                     && !ServiceTypes.CHANGE_CARRIER_TYPE.Equals(query.getFeeCalcBusinessService()) 
                     && !ServiceTypes.WEIGHT_CHANGE.Equals(query.getFeeCalcBusinessService()))
                 {
-                    // Both the key and the lookup pass 0 as the weight value, so this rate depends
-                    // only on the computation date and the clamped months.
-                    response.set(HandCalcKeys.NEW_VEHICLE_CVRA_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.GF
-                        + VehicleTypes.AA + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString()
-                        + vehicle.getFeeComputationDate() + 0.ToString() + vehicle.getMonths().ToString() + true);
-
-                    cVRAMotorVehicleFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.GF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 
-                                                     0, vehicle.getFeeComputationDate(), 0, vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths(), true);
+                    cVRAMotorVehicleFee = lookUpCvraFee(jurisdiction, vehicle,
+                        key => response.set(HandCalcKeys.NEW_VEHICLE_CVRA_FEE_KEY, key));
 
                     response.set(HandCalcKeys.NEW_VEHICLE_CVRA_FEE, cVRAMotorVehicleFee + "");
                     logger.Debug("CVRAMotorVehicleFee = " + cVRAMotorVehicleFee);
@@ -153,12 +142,8 @@
                         {
                             if (!vehicle.IsWrecker)
                             {
-                                response.set(HandCalcKeys.NEW_VEHICLE_CTIP_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.AF
-                                    + VehicleTypes.AA + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString()
-                                    + vehicle.getFeeComputationDate() + maximumGrossWeight.ToString() + vehicle.getMonths().ToString() + "true");
-
-                                cCTIPMotorVehicleFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.AF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A,
-                                                                  0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths(), true);
+                                cCTIPMotorVehicleFee = lookUpCtipFee(jurisdiction, vehicle, maximumGrossWeight,
+                                    key => response.set(HandCalcKeys.NEW_VEHICLE_CTIP_FEE_KEY, key));
 
                                 response.set(HandCalcKeys.NEW_VEHICLE_CTIP_FEE, cCTIPMotorVehicleFee + "");
                                 logger.Debug("CTIPMotorVehicleFee = " + cCTIPMotorVehicleFee);
@@ -357,12 +342,8 @@
                     && !ServiceTypes.CHANGE_CARRIER_TYPE.Equals(query.getFeeCalcBusinessService()) 
                     && !ServiceTypes.WEIGHT_CHANGE.Equals(query.getFeeCalcBusinessService()))
                 {
-                    response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.RF
-                        + (maximumGrossWeight > 10000 ? VehicleTypes.TT : VehicleTypes.AA) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString()
-                        + vehicle.getFeeComputationDate() + maximumGrossWeight.ToString() + vehicle.getMonths().ToString() + false);
-
-                    vehicleRegistrationFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.RF, maximumGrossWeight > 10000 ? VehicleTypes.TT : VehicleTypes.AA,
-                        0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths(), false);
+                    vehicleRegistrationFee = lookUpRegistrationFee(jurisdiction, vehicle, maximumGrossWeight, false,
+                        key => response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_KEY, key));
 
                     response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE, vehicleRegistrationFee + "");
                     logger.Debug("VehicleRegistrationFee = " + vehicleRegistrationFee);
@@ -415,14 +396,8 @@
                         !ServiceTypes.CHANGE_CARRIER_TYPE.Equals(query.getFeeCalcBusinessService()) &&
                         !ServiceTypes.WEIGHT_CHANGE.Equals(query.getFeeCalcBusinessService()))
                     {
-                        // Months in this key are not clamped, while the lookup below clamps them
-                        // to 12.
-                        response.set(HandCalcKeys.OLD_VEHICLE_CVRA_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.GF
-                            + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + 0
-                            + vehicle.getFeeComputationDate() + 0 + vehicle.getMonths() + true);
-
-                        cVRAMotorVehicleFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.GF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0,
-                            vehicle.getFeeComputationDate(), 0, vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths(), true);
+                        cVRAMotorVehicleFee = lookUpCvraFee(jurisdiction, vehicle,
+                            key => response.set(HandCalcKeys.OLD_VEHICLE_CVRA_FEE_KEY, key));
 
                         response.set(HandCalcKeys.OLD_VEHICLE_CVRA_FEE, cVRAMotorVehicleFee + "");
                         logger.Debug("CVRAMotorVehicleFee = " + cVRAMotorVehicleFee);
@@ -435,12 +410,8 @@
                             {
                                 if (!vehicle.IsWrecker)
                                 {
-                                    response.set(HandCalcKeys.OLD_VEHICLE_CTIP_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.AF
-                                        + VehicleTypes.AA + 0 + CarrierTypes.ALL + CommadityClasses.A + 0
-                                        + vehicle.getFeeComputationDate() + maximumGrossWeight.ToString() + vehicle.getMonths().ToString() + true);
-
-                                    cCTIPMotorVehicleFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.AF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0,
-                                                                     vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths(), true);
+                                    cCTIPMotorVehicleFee = lookUpCtipFee(jurisdiction, vehicle, maximumGrossWeight,
+                                        key => response.set(HandCalcKeys.OLD_VEHICLE_CTIP_FEE_KEY, key));
 
                                     response.set(HandCalcKeys.OLD_VEHICLE_CTIP_FEE, cCTIPMotorVehicleFee + "");
                                     logger.Debug("CTIPMotorVehicleFee = " + cCTIPMotorVehicleFee);
@@ -582,6 +553,66 @@
             return x;
         }
 
+        /// <summary>
+        /// Months used to read the RF, GF and AF tables: 12 or more counts as 12 and anything lower
+        /// is used as is, e.g. 14 gives 12 while 7 stays 7.
+        /// </summary>
+        private int getTableMonths(VehicleBase vehicle)
+        {
+            return vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths();
+        }
+
+        /// <summary>
+        /// Reads the RF rate by maximum gross weight, with vehicle type TT above 10000 and AA
+        /// otherwise. The key of that row goes to recordKey before the lookup runs; rateFlag is
+        /// the last argument of getFeeRate.
+        /// </summary>
+        private double lookUpRegistrationFee(Jurisdiction jurisdiction, VehicleBase vehicle, int maximumGrossWeight,
+            bool rateFlag, Action<string> recordKey)
+        {
+            int months = getTableMonths(vehicle);
+            var vehicleType = maximumGrossWeight > 10000 ? VehicleTypes.TT : VehicleTypes.AA;
+
+            recordKey(jurisdiction.getJurisdiction() + FeeTypes.RF
+                + vehicleType + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString()
+                + vehicle.getFeeComputationDate() + maximumGrossWeight.ToString() + months.ToString() + rateFlag);
+
+            return getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.RF, vehicleType, 0, CarrierTypes.ALL, CommadityClasses.A, 0,
+                              vehicle.getFeeComputationDate(), maximumGrossWeight, months, rateFlag);
+        }
+
+        /// <summary>
+        /// Reads the GF rate and passes its key to recordKey first. Both use 0 as the weight value,
+        /// so the rate depends only on the computation date and the table months.
+        /// </summary>
+        private double lookUpCvraFee(Jurisdiction jurisdiction, VehicleBase vehicle, Action<string> recordKey)
+        {
+            int months = getTableMonths(vehicle);
+
+            recordKey(jurisdiction.getJurisdiction() + FeeTypes.GF
+                + VehicleTypes.AA + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString()
+                + vehicle.getFeeComputationDate() + 0.ToString() + months.ToString() + true);
+
+            return getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.GF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0,
+                              vehicle.getFeeComputationDate(), 0, months, true);
+        }
+
+        /// <summary>
+        /// Reads the AF rate by maximum gross weight and passes its key to recordKey first.
+        /// </summary>
+        private double lookUpCtipFee(Jurisdiction jurisdiction, VehicleBase vehicle, int maximumGrossWeight,
+            Action<string> recordKey)
+        {
+            int months = getTableMonths(vehicle);
+
+            recordKey(jurisdiction.getJurisdiction() + FeeTypes.AF
+                + VehicleTypes.AA + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString()
+                + vehicle.getFeeComputationDate() + maximumGrossWeight.ToString() + months.ToString() + true);
+
+            return getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.AF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0,
+                              vehicle.getFeeComputationDate(), maximumGrossWeight, months, true);
+        }
+
         public double calculateInterest(InterestReateObj[] interestReateObj, double totalDueCalc, DateTime startDate, DateTime endDate)
         {
             return 0;
